Once a remote session ends, the session check keeps handling the end on every later tick. It queries the server, records the session as closed again and re-enables the login each time. A login that fails after the launcher window opened also leaves that window behind. Each end should be handled once.

timerCheckSession_Tick returns early only when _user is null or IsUserCollegato(true, false) says the user is still connected. When the session is gone, it records 0 through MappaDatiPerSalvataggioSessione, closes the launcher, clears _launcher and calls EnableLogin. It never clears _user, which only Rifiuta does. So on the next tick the same condition holds again. For example, after a session ends, tick 1 handles the end correctly. Tick 2 finds _user still set and the user still not connected, so it records 0 again and calls EnableLogin again. This repeats every tick until the next login, and each pass also queries the server.

I could clear _user in the tick, as the field's comment suggests. But _user probably still serves code outside this handler after the session, such as the connection test that shows the user's public address. Nulling it there risks null references. The launcher reference is a better marker, because cmdLogin_Click sets it only when a session is being opened, and the tick already clears it when the session ends. If the tick also returns when _launcher is null, tick 2 stops at that check without calling IsUserCollegato. The end is then recorded once per opened session. Putting the check before IsUserCollegato also avoids the server query while no session is open. Since _launcher is known to be set past that check, the null-conditional close becomes a plain call.

This makes the launcher reference part of the session state, so a failed login must not leave it set. If something after _launcher is assigned throws, such as Show, DisableLogin or MappaDatiPerSalvataggioSessione(1), the catch calls Rifiuta. Rifiuta clears _user, so the tick ignores the open launcher, and the login may stay locked. The catch should close that launcher, clear the reference and unlock the login before the refusal box appears. If the failure comes before the launcher exists, _launcher is still null from the previous session's end, and the catch behaves as today.

A test should end a session and run the tick twice, checking that the session-end record and EnableLogin happen only once. A second test should throw after the launcher is shown and check that the launcher is closed and the login is usable again.

@@ -426,6 +426,14 @@
             catch (Exception ex)
             {
                 Trace.TraceInformation("Errore durante l'accesso " + DateTime.Now + " " + ex);
+                // A failure after the launcher was opened closes it and unlocks the login again:
+                // Rifiuta clears _user, so timerCheckSession_Tick would never close it.
+                if (_launcher != null)
+                {
+                    _launcher.Close();
+                    _launcher = null;
+                    EnableLogin();
+                }
                 // The splash is closed before the refusal box so it does not sit above it. The
                 // later CloseWithCursor then finds nothing open.
                 SplashForm.Close();
@@ -455,12 +463,14 @@
 
         private void timerCheckSession_Tick(object sender, EventArgs e)
         {
-            // Nothing happens while no one is logged in or the user still shows as connected.
-            if (_user == null || IsUserCollegato(true, false))
+            // Nothing happens while no one is logged in, no launcher is open for the session, or
+            // the user still shows as connected. _launcher is cleared below, so the end of a
+            // session is handled once and not again on every following tick.
+            if (_user == null || _launcher == null || IsUserCollegato(true, false))
                 return;
             // the remote desktop is gone: the session has ended
             MappaDatiPerSalvataggioSessione(0);
-            _launcher?.Close();
+            _launcher.Close();
             _launcher = null;
             EnableLogin();
         }
